When the user picks a clock frequency on the telecom clock tab and then changes the line mode, the selector that appears ignores the pick. Someone who chose 10 MHz in T1 mode can find a different frequency showing after moving to E1.

A pick should follow the user across line modes: 10 MHz stays 10 MHz, and the T1/J1 line rate becomes the E1 line rate, or the reverse. The change callback should hear the value now in force. A configuration value that arrives later replaces the pick, and selectors without access rights stay hidden.

Each frequency on this tab is one setting shown through two combo boxes, one for T1/J1 and one for E1. Today Set_T1J1E1 does nothing to a pair except swap Visible and reset the tooltips: in E1 mode cbFreq1_E1 becomes visible and cbFreq1_T1J1 is hidden, and the same happens for cbFreq2. Nothing in those branches looks at what either box has selected, so the box that appears shows whatever it held before.

The two boxes start out level, because SetBoundComboBox assigns the same number b to MySelectedIndex on each box of the element. They drift apart as soon as the user touches one. bcbSelectedIndexChanged looks up the element from the box name and deals with its OldValue, but it never tells the sibling box. The sibling keeps the loaded value, and the next mode change brings it into view.

Take a pair where both boxes sit on their first entry, so 1.544 MHz in the T1/J1 box and 2.048 MHz in the E1 box. The user picks 10 MHz in cbFreq1_T1J1, which is position 1, and then moves to E1. Under the present lines cbFreq1_E1 appears at position 0 and reads 2.048 MHz. With the new lines, pickedPositions holds 1 for cbFreq1, and the box appears at position 1, reading 10 MHz.

This goes beyond what is on screen. The header comment says GetBoundComboBox reads back only the box whose name matches the recorded mode, so after the switch the read comes from the box the user never touched. A choice the user made deliberately can therefore vanish without any sign. That makes it worth carrying the selection itself rather than, say, only adding a hint that the two boxes differ.

I carry the position in the list, not the number in MySelectedIndex. The line rates are separate choices, 1.544 MHz on one side and 2.048 MHz on the other, so copying a raw value between boxes risks asking one for an entry it does not offer. Every box lists its line rate first and 10 MHz second, so position 0 means "line rate" and position 1 means "10 MHz" on both sides. The comment on the new field records that, since anyone reordering the items has to respect it.

The obvious alternative is to mirror each pick into the sibling straight away, inside the change handler. I decide against it because the hidden box would raise its own SelectedIndexChanged and report its own value through the callback, possibly after the visible box has reported. The callback could then end up with a value belonging to the mode that is not in use. Carrying the pick at the moment the mode changes means the report comes from the box being shown.

Another shortcut is to copy the hidden box's position on every mode change, with no memory of picks. That is risky around loading. I have not confirmed what BoundComboBox does when given a number that its list has no entry for, and probably only one box of a pair can represent some loaded values. Copying blindly could overwrite a good configuration value with a leftover. Only a real pick earns the right to move, so the tab has to remember picks separately.

That means telling a pick from a load, since both can raise the same event. SetBoundComboBox therefore sets fillingBoxes around its assignment to MySelectedIndex, and the handler records a position only when that flag is down. The flag is cleared in a finally block, because the assignment could throw, and a flag stuck at true would stop picks being remembered for good. The callback made after the assignment is left as it is, and so is the OldValue handling above it.

An incoming configuration value also has to retire any earlier pick. SetBoundComboBox removes the remembered position for the pair just before it writes b to the box. Suppose 10 MHz is picked in T1 mode, position 1, and then a configuration value arrives: the entry for cbFreq1 is gone, and a later move to E1 only swaps visibility and resets the tooltips, exactly as today. This happens whether or not UpdateOnly is set, because both boxes are given the new number in either case.

Moving back needs some care. If the user picks 10 MHz in T1, goes to E1 and returns, cbFreq1_T1J1 is already at position 1, so assigning it again would raise no event. The last value the callback heard would then be the one from the E1 box. For that case ShowBox calls bcbSelectedIndexChanged itself, so the value in force is always reported. A T1 to J1 move, which uses the same box, repeats the report when a pick exists; the callback probably just tracks changes and tolerates that, but I should check that it never sets the line mode itself.

The visibility rule must survive intact. The four near-identical blocks become calls to one helper, ShowBox, and it keeps the AccessRights test: with access None it returns before touching Visible or the selection. The tooltip lines that follow in each branch stay put. The name splitting the handler does inline moves to ElementKey, so that the handler and SetBoundComboBox agree on which pair a box belongs to. TelecomPort constructs this control with a name, a config and a callback, and that constructor is not affected.

A test should pin down several things: a 10 MHz pick showing in the other box after a mode change, in both directions and for both frequencies; a line-rate pick in E1 turning into 1.544 MHz in T1; and a loaded value cancelling an earlier pick. It should also check that a mode change with no pick leaves both selections alone and makes no callback, that the callback's last value matches the visible box after a round trip, and that a pair with access None stays hidden throughout.

@@ -4,13 +4,16 @@
  * matching box of each pair. SetBoundComboBox pushes a configuration value into both boxes of a
  * pair, and GetBoundComboBox reads back only the box whose name matches the recorded mode. User
  * edits reach the change callback through bcbSelectedIndexChanged, which finds a box's element
- * from the text before the underscore in its name.
+ * from the text before the underscore in its name. A pick is also remembered by its position in
+ * the list, and Set_T1J1E1 carries it into the box it shows until a configuration value replaces
+ * it.
  */
 namespace Solrenor.UnitWindow
 {
     using global::ValvaVia.Controls;
     using ResHelpers;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Linq;
@@ -27,6 +30,17 @@
         /// choose which box of each pair to read.
         /// </summary>
         private TelecomPort.T1J1E1 modeT1J1E1;
+        /// <summary>
+        /// List position last picked in each pair since its configuration value arrived, keyed by
+        /// element name. Every box lists its line rate first and 10 MHz second, so a position means
+        /// the same choice in both boxes of a pair.
+        /// </summary>
+        private Dictionary<string, int> pickedPositions = new Dictionary<string, int>();
+        /// <summary>
+        /// True while SetBoundComboBox fills a box, so that the resulting event is not taken for a
+        /// pick.
+        /// </summary>
+        private bool fillingBoxes;
         private IContainer components;
         private Label lFreq1;
         private Label lFreq2;
@@ -70,18 +84,8 @@
             {
                 case TelecomPort.T1J1E1.T1_Mode:
                 case TelecomPort.T1J1E1.J1_Mode:
-                    // Controls whose access is None stay hidden; the mode change only swaps
-                    // visibility for boxes that may be shown.
-                    if (base.MyStaticElements["cbFreq1"].AccessRights[0] != KAV.KavElement.AccessType.None)
-                    {
-                        this.cbFreq1_T1J1.Visible = true;
-                        this.cbFreq1_E1.Visible = false;
-                    }
-                    if (base.MyStaticElements["cbFreq2"].AccessRights[0] != KAV.KavElement.AccessType.None)
-                    {
-                        this.cbFreq2_T1J1.Visible = true;
-                        this.cbFreq2_E1.Visible = false;
-                    }
+                    this.ShowBox("cbFreq1", this.cbFreq1_T1J1, this.cbFreq1_E1);
+                    this.ShowBox("cbFreq2", this.cbFreq2_T1J1, this.cbFreq2_E1);
                     // RemoveAll drops the tooltips from boxes that are now hidden, so only the
                     // pair being shown carries one.
                     this.ttFreq.RemoveAll();
@@ -90,16 +94,8 @@
                     break;
 
                 case TelecomPort.T1J1E1.E1_Mode:
-                    if (base.MyStaticElements["cbFreq1"].AccessRights[0] != KAV.KavElement.AccessType.None)
-                    {
-                        this.cbFreq1_E1.Visible = true;
-                        this.cbFreq1_T1J1.Visible = false;
-                    }
-                    if (base.MyStaticElements["cbFreq2"].AccessRights[0] != KAV.KavElement.AccessType.None)
-                    {
-                        this.cbFreq2_E1.Visible = true;
-                        this.cbFreq2_T1J1.Visible = false;
-                    }
+                    this.ShowBox("cbFreq1", this.cbFreq1_E1, this.cbFreq1_T1J1);
+                    this.ShowBox("cbFreq2", this.cbFreq2_E1, this.cbFreq2_T1J1);
                     this.ttFreq.RemoveAll();
                     this.ttFreq.SetToolTip(this.cbFreq1_E1, R.S("port_telecom.tooltip.frequency_e1", "E1 mode: Either 2.048 or 10 MHz."));
                     this.ttFreq.SetToolTip(this.cbFreq2_E1, R.S("port_telecom.tooltip.frequency_e1", "E1 mode: Either 2.048 or 10 MHz."));
@@ -131,7 +127,17 @@
                             {
                                 me.OldValue = b.ToString();
                             }
-                            box.MySelectedIndex = b;
+                            // The incoming value replaces whatever was picked before it.
+                            this.pickedPositions.Remove(ElementKey(box));
+                            this.fillingBoxes = true;
+                            try
+                            {
+                                box.MySelectedIndex = b;
+                            }
+                            finally
+                            {
+                                this.fillingBoxes = false;
+                            }
                             base.MyChangeFunct(me.GetVariableNames, me.OldValue, b.ToString());
                         }
                     }
@@ -204,7 +210,12 @@
             // check.
             if (base.MyStaticElements.Count != 0)
             {
-                UserElement element = base.MyStaticElements[box.Name.Split(new char[] { '_' })[0]];
+                string key = ElementKey(box);
+                if (!this.fillingBoxes)
+                {
+                    this.pickedPositions[key] = box.SelectedIndex;
+                }
+                UserElement element = base.MyStaticElements[key];
                 // With no baseline yet, the current index becomes the baseline, so this first
                 // report has equal old and new values.
                 if (element.OldValue == null)
@@ -212,6 +223,40 @@
                     element.OldValue = box.MySelectedIndex.ToString();
                 }
                 base.MyChangeFunct(element.GetVariableNames, element.OldValue, box.MySelectedIndex.ToString());
+            }
+        }
+
+        private static string ElementKey(BoundComboBox box)
+        {
+            return box.Name.Split(new char[] { '_' })[0];
+        }
+
+        /// <summary>
+        /// Shows one box of a pair in place of the other and carries over the position picked for
+        /// that pair, if there is one.
+        /// </summary>
+        private void ShowBox(string key, BoundComboBox shown, BoundComboBox hidden)
+        {
+            // Controls whose access is None stay hidden; the mode change only affects boxes that
+            // may be shown.
+            if (base.MyStaticElements[key].AccessRights[0] == KAV.KavElement.AccessType.None)
+            {
+                return;
+            }
+            shown.Visible = true;
+            hidden.Visible = false;
+            int position;
+            if (this.pickedPositions.TryGetValue(key, out position))
+            {
+                if (shown.SelectedIndex != position)
+                {
+                    shown.SelectedIndex = position;
+                }
+                else
+                {
+                    // No event is raised for an unchanged selection, so report the value here.
+                    this.bcbSelectedIndexChanged(shown, EventArgs.Empty);
+                }
             }
         }
 
